AddBackgroundAudioInLoop can only repeat a music file from its very beginning. A track with a silent lead-in or a spoken intro therefore replays that opening on every pass, and the only way round it is to cut the file beforehand. Callers should be able to say where in the file the looped passage begins, with the given duration then meaning the length of that passage. The same choice should exist when appending a single clip with AppendMedia. A negative starting position for the loop should be rejected before the timeline is touched. Existing calls must keep their present results.

AddBackgroundAudioInLoop takes a path and a duration, works out how many whole copies fit the timeline, and appends them one after another, with a shorter clip for what remains. Nothing in its signature says which part of the file to play. The reason sits lower down, in AppendMedia: it sets MediaTime from TimeSpan.Zero to end - start, so every clip reads the file from its first moment. The start and end it receives only decide where the clip lands on the timeline and how much of the file it plays.

For one clip that is a small limitation, but looping multiplies it. If the music opens with twenty seconds of near silence, those twenty seconds come back at each repetition, and the background drops out at regular intervals. Passing a shorter duration does not help, because it trims the tail of the file and keeps the opening.

The fix belongs where the media span is built. I give AppendMedia a form that also takes the position in the file, and compute the span as mediaStart to mediaStart + (end - start). The loop then passes the same position for every copy. Setting MediaTime again on the source that AppendMedia returns would also be possible, but the loop would have to repeat the span arithmetic in three places, and it would be altering sources after they have been handed back. Keeping that arithmetic in one expression is simpler to check.

Both additions are overloads, not optional parameters on the existing methods. These are public extension methods, and changing their parameter lists would break assemblies already compiled against them. The current signatures stay and forward TimeSpan.Zero. Adding zero to end - start changes nothing, so the old forms produce the same media span as today. The argument counts differ between the forms, so no existing call becomes ambiguous. The new calls inside the loop name stream index 0 explicitly, which is probably what the shorter AppendMedia form picks, though I should confirm that while making the change.

Take a ten-minute timeline and a passage of three minutes starting at 0:20. Today the caller can only pass the three minutes: the clips sit at 0-3, 3-6, 6-9 and 9-10, the first three play 0:00 to 3:00 of the file, and the last plays 0:00 to 1:00. With the new form the placement is identical, but the first three play 0:20 to 3:20 and the last plays 0:20 to 1:20. The count of clips depends only on the timeline and the passage length, so the division needs no adjustment.

The clamp for short timelines keeps working as well. With a two-minute timeline and the same passage, mediaDuration is cut to two minutes, giving one loop and no rest, and the single clip plays 0:20 to 2:20. The duration now describes the passage and not necessarily the whole file, so the comments on the clamp and on the remainder clip have to say passage, otherwise they would be wrong for the new form.

A negative position has no meaning in a file, so the loop throws ArgumentOutOfRangeException for it. That check comes right after the null check and before the audio track is appended, so a bad argument leaves the timeline as it was. A passage running past the end of the file is a different matter: the method never learns the file's real length and trusts the duration it is given, as it does now. I state in the summary that the passage must lie inside the file and leave that to the caller.

Tests should pin down the media and timeline spans of all four clips in the ten-minute case, the single clip in the clamped case, and that the old three-argument call gives the same spans as the new one with TimeSpan.Zero. One more should pass a negative position and check that the exception arrives with no track appended. For AppendMedia alone, a clip placed at 5 to 8 seconds with a file position of 2 seconds should read 2 to 5 seconds of the file.

@@ -342,12 +342,29 @@
 		/// </summary>
 		public static void AddBackgroundAudioInLoop(this NeTimeline timeline, string mediaFilePath, TimeSpan mediaDuration)
 		{
+			timeline.AddBackgroundAudioInLoop(mediaFilePath, TimeSpan.Zero, mediaDuration);
+		}
+
+		/// <summary>
+		/// Loops only a passage of the file: every copy starts at mediaStart within the file, and
+		/// mediaDuration is the length of the passage, not of the file. The passage must lie inside
+		/// the file; this is not checked. Example: a 10-minute timeline and a 3-minute passage from
+		/// 0:20 give three clips playing 0:20-3:20 and a last clip playing 0:20-1:20.
+		/// </summary>
+		public static void AddBackgroundAudioInLoop(this NeTimeline timeline, string mediaFilePath, TimeSpan mediaStart, TimeSpan mediaDuration)
+		{
 			if (timeline == null)
 			{
 				throw new ArgumentNullException("timeline");
 			}
 
-			// timeline.Duration is read as ticks. A file longer than the timeline is clamped to
+			// Checked before the track is created, so a bad value leaves the timeline unchanged.
+			if (mediaStart < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("mediaStart");
+			}
+
+			// timeline.Duration is read as ticks. A passage longer than the timeline is clamped to
 			// it, which makes loops 1 and rest 0, so a single clip of the timeline's length is
 			// added.
 			TimeSpan duration = TimeSpan.FromTicks(timeline.Duration);
@@ -360,19 +377,19 @@
 			long loops = Math.DivRem(duration.Ticks, mediaDuration.Ticks, out rest);
 
 			NeTimelineTrack backgroundAudioTrack = timeline.AppendNewAudioTrack();
-			backgroundAudioTrack.AppendMedia(mediaFilePath, TimeSpan.Zero, mediaDuration);
+			backgroundAudioTrack.AppendMedia(0, mediaFilePath, mediaStart, TimeSpan.Zero, mediaDuration);
 			// Starts at 1 because the first clip was appended just above.
 			for (int i = 1; i < loops; i++)
 			{
 				TimeSpan start = TimeSpan.FromTicks(i * mediaDuration.Ticks);
 				TimeSpan end = TimeSpan.FromTicks((i + 1) * mediaDuration.Ticks);
-				backgroundAudioTrack.AppendMedia(mediaFilePath, start, end);
+				backgroundAudioTrack.AppendMedia(0, mediaFilePath, mediaStart, start, end);
 			}
 			// The remainder clip ends at the timeline's duration, so it plays only the first part
-			// of the file.
+			// of the passage.
 			if (rest > 0)
 			{
-				backgroundAudioTrack.AppendMedia(mediaFilePath, TimeSpan.FromTicks(loops * mediaDuration.Ticks), duration);
+				backgroundAudioTrack.AppendMedia(0, mediaFilePath, mediaStart, TimeSpan.FromTicks(loops * mediaDuration.Ticks), duration);
 			}
 		}
 
@@ -546,9 +563,18 @@
 		/// </summary>
 		public static NeTimelineSource AppendMedia(this INeTimelineTrack timelineTrack, int streamIndex, string path, TimeSpan start, TimeSpan end)
 		{
+			return timelineTrack.AppendMedia(streamIndex, path, TimeSpan.Zero, start, end);
+		}
+
+		/// <summary>
+		/// The source plays the file from mediaStart for end - start; start and end are positions
+		/// on the timeline, mediaStart is a position within the file.
+		/// </summary>
+		public static NeTimelineSource AppendMedia(this INeTimelineTrack timelineTrack, int streamIndex, string path, TimeSpan mediaStart, TimeSpan start, TimeSpan end)
+		{
 			NeTimelineSource source = new NeTimelineSourceClass();
 			source.MediaName = path;
-			source.MediaTime = NeeHelpers.ToReferenceTimeSpan(TimeSpan.Zero, end - start);
+			source.MediaTime = NeeHelpers.ToReferenceTimeSpan(mediaStart, mediaStart + (end - start));
 			source.StreamIndex = streamIndex;
 			source.TimelineTime = NeeHelpers.ToReferenceTimeSpan(start, end);
 
